The folder size checks claim more than they prove. The check that the full scan wins over a process-paths one also passes on an empty answer, and the made-up full scan holds nothing below Photos, so empty is what it gets. The check that files are not folders looks up a key that could never match. Nothing tests a search that hits its limit, goes several levels down or starts inside a scan, or a folder whose name merely begins like a scanned one. These cases should fail when folder sizes or searches go wrong.

The weakest spot is the preference check. It accepts `preferred.Folders.Count == 0` or a set of sizes none of which is partial. The full scan's rows are the root, Photos, Music and notes.txt, so nothing in it has Photos as its parent. Asking for Photos therefore most likely gives an empty answer when the full scan is chosen, and the check passes without comparing a single number. It would pass just as well if the lookup lost the folders altogether.

The cause is the test data, not the assertion alone. As long as the full scan is flat, there is nothing to compare, and tightening the condition would only make it fail. So I give the full scan a `Photos\2026` folder of 150 bytes and one file, plus the picture inside it, `beach.jpg`, with the same 150 bytes. The process-paths scan reports 999 for the same folder, so the number itself says which database answered.

With those rows, looking up Photos has to return exactly one folder, keyed by the lower-cased path, with 150 bytes, one file and no partial mark. Under the present condition an empty answer passes; under the new one it fails, and so does 999. I also require `Root` to be the full scan's root, because the answer is meant to say which scan it came from and the check beside it already reads `Root` that way.

The second hollow check is the one for files. The comment above says folder keys are lower-cased full paths, yet the lookup passes `full + @"\notes.txt"` with its capitals intact. For `X:\BrariVoTest\Data\notes.txt` an ordinary dictionary of lower-cased keys says no, even if the file had slipped in as `x:\brarivotest\data\notes.txt`. Lower-casing the key first makes the miss mean something. If the dictionary happens to ignore case, the result is the same as before, so nothing is loosened.

The neighbouring check has a related gap. It counts two folders and reads only Photos, so the other one could be anything. I name Music and its 100 bytes and one file explicitly. The new 2026 row also lets me state that a folder further down does not appear in the listing of its grandparent. The count of two should stay right, since the new rows have Photos and 2026 as parents rather than the root.

For searches, the existing "o" query passes 2000 as the limit and has two hits, Photos and notes.txt. With a limit of 1 the same query must return one of them and report that it was cut. I accept either name, because nothing here promises an order. I leave out a limit exactly equal to the number of hits: whether that counts as overflow is a decision for `FolderSizes`, and I would rather not settle it by accident in a test.

Depth and starting point need the picture. Searching the root for "*.jpg" should find it two folders down with its 150 bytes, and only the full scan lists it, so the other database cannot blur the result. Starting at Photos should find it too. Searching Photos for "o" should find nothing, because notes.txt lies outside and Photos itself is the starting folder. The new names, 2026 and beach.jpg, contain no "o", so the earlier query keeps its hits.

Letter case is worth pinning because Windows paths arrive in any spelling. An upper-cased root should give the same two folders and the same 200 bytes for Photos, and a search from it should still find notes.txt. The lookalike case is the opposite danger: Photos2 begins with the same letters as Photos, and a bare prefix comparison would take it for covered. I run that one on a fresh `FolderSizes` over the remaining process-paths scan, and ask there as well that this scan names Photos as its root.

I considered a third database for these cases, but that would add another candidate for every lookup and make it harder to see who answered. Two extra rows in the existing scan cover depth, preference and starting point together. The comment at the top also has to change, since it describes what the two scans contain and what the checks cover.

The program calls `FolderSizesTests.Run(runtime)`, and that call keeps working as it is; the only difference in a good run is probably a higher number of checks in the final line. I have not confirmed how `FolderSizes` compares paths or applies its limit, so that still has to be checked by running this. If one of the new cases fails, the class deserves a look before the expectation is softened.

@@ -1,9 +1,10 @@
 /*
  * Writes two SQLite scan databases by hand and points FolderSizes at their parent work directory.
  * One is a full scan of X:\BrariVoTest\Data; the other, deep-process, covers only Photos with
- * different numbers. The checks cover name filtering, searching below a folder in saved scans,
+ * different numbers. Both hold Photos\2026, so its size shows which of them answered. The checks
+ * cover name filtering, searching below a folder in saved scans (depth, starting point and limit),
  * per-subfolder totals, which database answers when both cover a folder, and folders no scan
- * covers. The X: paths exist only as rows, never on disk.
+ * covers, lookalike names included. The X: paths exist only as rows, never on disk.
  */
 using Microsoft.Data.Sqlite;
 
@@ -32,6 +33,10 @@
     (full + @"\Photos", full, true, 200L, 2L),
     (full + @"\Music", full, true, 100L, 1L),
     (full + @"\notes.txt", full, false, 5L, 1L),
+    // Below Photos, so the full scan has a subfolder of its own to answer with there. Neither name
+    // contains an "o", which one of the searches below counts on.
+    (full + @"\Photos\2026", full + @"\Photos", true, 150L, 1L),
+    (full + @"\Photos\2026\beach.jpg", full + @"\Photos\2026", false, 150L, 1L),
    }, roots);
    // 999 and 9 differ from the full scan, so any result shows which database answered.
    Build("deep-process", new[]
@@ -50,6 +55,19 @@
    var everything = sizes.FindBelow(full, "o", 2000).Items;
    // "o" hits Photos and notes.txt; the searched folder itself must never be among the results.
    Check(everything.Any(e => e.Name == "Photos" && e.IsDirectory) && everything.All(e => !e.Path.Equals(full, StringComparison.OrdinalIgnoreCase)), "folders match too, and never the folder itself");
+   // Only the full scan lists the picture, two folders down from where this search starts.
+   string picture = full + @"\Photos\2026\beach.jpg";
+   var deep = sizes.FindBelow(full, "*.jpg", 2000).Items;
+   Check(deep.Length == 1 && deep[0].Path.Equals(picture, StringComparison.OrdinalIgnoreCase) && !deep[0].IsDirectory && deep[0].Bytes == 150, "a search goes down every level");
+   // From Photos the picture is still below, but notes.txt is outside and Photos is the start.
+   var within = sizes.FindBelow(full + @"\Photos", "*.jpg", 2000).Items;
+   Check(within.Length == 1 && within[0].Path.Equals(picture, StringComparison.OrdinalIgnoreCase), "a search can start at a folder inside a scan");
+   Check(sizes.FindBelow(full + @"\Photos", "o", 2000).Items.Length == 0, "a search stays below the folder it starts at");
+   // "o" has two hits, so a limit of one must leave one out and say so. Either may be the one kept.
+   var (few, cut) = sizes.FindBelow(full, "o", 1);
+   Check(cut && few.Length == 1 && (few[0].Name == "Photos" || few[0].Name == "notes.txt"), "a search past its limit is cut short and says so");
+   var upper = sizes.FindBelow(full.ToUpperInvariant(), "*.txt", 2000).Items;
+   Check(upper.Length == 1 && upper[0].Name == "notes.txt", "a search finds its starting folder in any case");
    // An empty filter returns nothing rather than everything.
    Check(sizes.FindBelow(full, "", 2000).Items.Length == 0 && sizes.FindBelow(@"Q:\NoSuchFolder", "notes", 2000).Items.Length == 0, "no filter, or no scan below, finds nothing");
    FolderSizes.Answer answer = sizes.Look(full);
@@ -58,10 +76,18 @@
    // Folder keys are lower-cased full paths.
    var photos = saved ? answer.Folders[(full + @"\Photos").ToLowerInvariant()] : default;
    Check(saved && photos.Bytes == 200 && photos.Files == 2 && !photos.Partial && answer.Root.Equals(full, StringComparison.OrdinalIgnoreCase), "a saved scan gives each subfolder its total, and says which scan");
-   Check(!answer.Folders.ContainsKey(full + @"\notes.txt"), "files are not folders");
+   // The file is looked up lower-cased like the keys; otherwise a miss would prove nothing.
+   Check(!answer.Folders.ContainsKey((full + @"\notes.txt").ToLowerInvariant()), "files are not folders");
+   Check(answer.Folders.TryGetValue((full + @"\Music").ToLowerInvariant(), out var music) && music.Bytes == 100 && music.Files == 1 && !music.Partial, "every direct subfolder has its own total");
+   // 2026 belongs to the listing of Photos, not to this one.
+   string yearKey = (full + @"\Photos\2026").ToLowerInvariant();
+   Check(!answer.Folders.ContainsKey(yearKey), "a folder further down is not a direct subfolder");
+   FolderSizes.Answer shouted = sizes.Look(full.ToUpperInvariant());
+   Check(shouted.Known && shouted.Folders.Count == 2 && shouted.Folders.TryGetValue((full + @"\Photos").ToLowerInvariant(), out var loud) && loud.Bytes == 200, "a folder has the same sizes in any case");
    FolderSizes.Answer preferred = sizes.Look(full + @"\Photos");
-   // Both databases cover Photos; the answer passes only if it is empty or holds no partial sizes.
-   Check(preferred.Folders.Count == 0 || preferred.Folders.Values.All(s => !s.Partial), "the full scan is preferred over a deeper process-paths one");
+   // Both databases hold Photos\2026: 150 can only come from the full scan, 999 from deep-process.
+   Check(preferred.Known && preferred.Folders.Count == 1 && preferred.Folders.TryGetValue(yearKey, out var year) && year.Bytes == 150 && year.Files == 1 && !year.Partial, "the full scan is preferred over a deeper process-paths one");
+   Check(preferred.Root.Equals(full, StringComparison.OrdinalIgnoreCase), "the preferred answer names the full scan");
    // Removing the full scan leaves only deep-process; a new FolderSizes instance reads the
    // remaining file.
    File.Delete(Path.Combine(roots, "full.sqlite"));
@@ -70,6 +96,13 @@
    Check(photos.Bytes == 999 && photos.Partial, "a process-paths scan's sizes count as partial");
    FolderSizes.Answer unknown = sizes.Look(@"D:\Elsewhere");
    Check(!unknown.Known && unknown.AsOfUtc is null, "a folder no scan covers has no sizes");
+   // Only deep-process is left. Photos2 starts with the same letters as its Photos but is another
+   // folder, so neither a listing nor a search may take it for covered.
+   var remaining = new FolderSizes(null, work);
+   FolderSizes.Answer lookalike = remaining.Look(full + @"\Photos2");
+   Check(!lookalike.Known && lookalike.AsOfUtc is null, "a name that only begins like a scanned folder has no sizes");
+   Check(remaining.FindBelow(full + @"\Photos2", "2026", 2000).Items.Length == 0, "a search does not stray into a folder with a similar name");
+   Check(remaining.Look(full + @"\Photos").Root.Equals(full + @"\Photos", StringComparison.OrdinalIgnoreCase), "a process-paths answer names its own scan");
    Check(sizes.Get("") is null, "no folder, no sizes");
   }
   finally
